Composed gradients can only be divided evenly. Colours are spaced at equal steps, joined gradients get equal slices, a fade through transparency always crosses at the middle, and a band fading out on both sides is always centred. The edge presets need other positions, so they spell out every stop by hand. Let callers choose where the parts meet, where the fade crosses and where the band sits, and let them move a point of an existing gradient. Bands running past an end should stop there. Existing calls and presets must otherwise look the same.

The building methods here have one idea of layout, which is equal division. Make over colours computes a single offset of 1.0 / (colors.Length - 1) and multiplies it by the index. Make over collections computes a single range of 1.0 / gradients.Length and advances start by it. Neither accepts any hint about where a part should end.

The limitation carries into the helpers. MakeThroughNull joins two fades through Make, so the transparent crossing always falls at 0.5. MakeFromToNull writes 0.5 directly into both inner stops, so its band can change width but never position.

The presets show that this matters. Edge fades EdgeBottom out to 0.8 and then fades EdgeTop in up to 1. That is the shape MakeThroughNull describes, with the crossing somewhere other than the middle. Since the helper can't express it, the preset lists four stops and names the transparent colours itself. EdgeLight and EdgeDark are three colours with the middle one at 0.8 and 0.9, which Make over colours would put at 0.5.

I want one notion of placement behind all of this. A split is an offset where one slice ends and the next begins. For collections, slice i runs between two neighbouring borders. For colours, the colours themselves sit on the borders. So one private helper, Borders, can compute the positions, and two MakeSplit overloads can use them.

Relative weights would be the other obvious interface. I prefer splits because everything in these lines already speaks in offsets: the presets say 0.8 and 0.9, and a caller would otherwise have to turn 0.8 into a pair of weights and back. I also avoid another overload called Make, because an array followed by optional numbers sits too close to the existing params overloads to read clearly.

Splits can be fewer than the inner borders. In that case the slices without one share the remaining space evenly, so three slices with a single split at 0.6 have borders at 0, 0.6, 0.8 and 1. With no splits at all this is plain equal division, which lets both Make methods delegate instead of keeping their own loops.

Bad splits need a defined answer, and I would rather saturate than throw, since a gradient is decoration and a slightly wrong position is harmless. Each split is limited to the range from the previous border to 1, so the borders never run backwards. Surplus splits are ignored. A split equal to the previous border gives an empty slice whose stops all land on one offset, which is simply a hard switch.

Take MakeThroughNull with EdgeBottom and EdgeTop. Under the present lines the stops land at 0, 0.5, 0.5 and 1, and there is no way to ask for anything else. With a crossing of 0.8 the borders become 0, 0.8 and 1. The first fade maps to 0 and 0.8, the second to 0.8 and 1, which are the offsets Edge lists by hand today. The comment above Edge says its switch is between transparent black and transparent white, and those are the zero-alpha forms of a black bottom and a white top, so the preset can use the helper and keep its comment.

MakeThroughNull and MakeFromToNull get the position as a trailing optional argument, the way MakeFromToNull already takes d. The two-argument calls in DarkLightFill, LightNullFill and NullDarkFill keep compiling and keep crossing at 0.5. Source callers are unaffected; anything built separately against this class would need a rebuild, which probably happens anyway.

Moving the band raises a case that was rare before: it can run over an end. A centre of 0.8 with d = 0.6 asks for 0.5 and 1.1. I limit both inner stops to 0..1, so the second becomes 1. This also alters an oversized centred band. With d = 1.4 the present lines put the inner stops at -0.2 and 1.2, outside the transparent stops at 0 and 1, whereas the new ones put them at 0 and 1. Every width from 0 to 1 with the default centre keeps its stops, so d = 0.4 still gives 0.3 and 0.7.

Sometimes the gradient already exists and only its balance is wrong. For that I add MovePoint, which takes the content at one offset to another, stretching one side and squeezing the other. Rewriting the offsets directly would go wrong when the moved point falls between two stops, because a stop with the interpolated colour is needed there. Scale already crops a window and interpolates at the cut points, so cutting at the old offset and joining the two pieces at the new one covers it. The cost is a doubled stop at the join, which doesn't affect the picture.

For a gradient from grey 0 at offset 0 to grey 200 at offset 1, moving 0.25 to 0.5 cuts at grey 50. The result is grey 0 at 0, grey 50 twice at 0.5 and grey 200 at 1. I limit the old offset to 0..1 first, because a negative one would otherwise turn the first crop into a reversed window and mirror it. The new offset needs no separate check, since Borders limits it as a split.

Exactness deserves a look, because presets must not drift. For colours without splits, the border is the same step times the index as now. For two collections the borders are exactly 0, 0.5 and 1. With more collections the range comes from subtracting neighbouring borders instead of reusing one value, so an offset may differ in its last binary digit, far below anything a brush can show. Empty input still yields an empty frozen collection, and a single colour still yields a solid pair at 0 and 1, even if splits are passed.

Tests should pin the offsets and colours of the three edge presets, equal spacing for Make over colours and over two collections, and the default crossing at 0.5. They should also cover a partial split list, a descending pair of splits, a split above 1, a band clipped at each end, and MovePoint both on a hard switch and between stops. Checking that every result is frozen is worth including, since these collections are shared as static fields.

@@ -1,8 +1,10 @@
 /*
  * Builds frozen WPF gradient stop collections and helpers that compose, reverse and crop
- * gradients, along with byte-level colour arithmetic. The Make overloads do the building: Make
- * over colours spaces them evenly across 0..1, and Make over collections squeezes each input into
- * an equal slice. MakeToNull, MakeFromNull and MakeThroughNull fade a colour to or from zero alpha
+ * gradients, along with byte-level colour arithmetic. The MakeSplit overloads do the placing: each
+ * split is an offset where one slice ends and the next begins, and slices without a split share
+ * the rest evenly. Make over colours spaces them evenly across 0..1, and Make over collections
+ * squeezes each input into an equal slice. MovePoint shifts the balance of a finished gradient.
+ * MakeToNull, MakeFromNull and MakeThroughNull fade a colour to or from zero alpha
  * through WithAlpha. Static fields initialise in declaration order, so later presets rely on the
  * ones above them, and every collection these methods return is frozen.
  */
@@ -40,12 +42,9 @@
         /// The two stops at 0.8 make a hard switch between fully transparent black and transparent
         /// white, so the dark fade from the bottom and the top highlight never blend into grey.
         /// </summary>
-        public static readonly GradientStopCollection Edge = Make(
-            new GradientStop(EdgeBottom, 0), new GradientStop(DarkTr, 0.8), new GradientStop(LightTr, 0.8), new GradientStop(EdgeTop, 1));
-        public static readonly GradientStopCollection EdgeLight = Make(
-            new GradientStop(EdgeBottom, 0), new GradientStop(EdgeTopLight, 0.8), new GradientStop(EdgeTop, 1));
-        public static readonly GradientStopCollection EdgeDark = Make(
-            new GradientStop(EdgeBottom, 0), new GradientStop(EdgeTopDark, 0.9), new GradientStop(EdgeTop, 1));
+        public static readonly GradientStopCollection Edge = MakeThroughNull(EdgeBottom, EdgeTop, 0.8);
+        public static readonly GradientStopCollection EdgeLight = MakeSplit(new Color[] { EdgeBottom, EdgeTopLight, EdgeTop }, 0.8);
+        public static readonly GradientStopCollection EdgeDark = MakeSplit(new Color[] { EdgeBottom, EdgeTopDark, EdgeTop }, 0.9);
 
         public static readonly GradientStopCollection DarkLightFill = MakeThroughNull(Color.FromArgb(80, 0, 0, 0), Color.FromArgb(80, 255, 255, 255));
         public static readonly GradientStopCollection LightNullFill = MakeThroughNull(Color.FromArgb(80, 255, 255, 255), LightTr);
@@ -58,14 +57,23 @@
         /// and 1; no colours gives an empty frozen collection.
         /// </summary>
         public static GradientStopCollection Make(params Color[] colors) {
+            return MakeSplit(colors);
+        }
+
+        /// <summary>
+        /// The first colour sits at 0 and the last at 1; the splits place the colours between them,
+        /// in order. Three colours with a split at 0.8 land at 0, 0.8 and 1. Colours left without a
+        /// split are spaced evenly, and a single colour ignores the splits and becomes a solid pair.
+        /// </summary>
+        public static GradientStopCollection MakeSplit(Color[] colors, params double[] splits) {
             GradientStopCollection gradient = new GradientStopCollection();
-            if (colors.Length > 0) {
+            if (colors.Length == 1) {
                 gradient.Add(new GradientStop(colors[0], 0));
-                if (colors.Length == 1) gradient.Add(new GradientStop(colors[0], 1));
-                else {
-                    double offset = 1.0 / (colors.Length - 1);
-                    for (int i = 1; i < colors.Length; i++) gradient.Add(new GradientStop(colors[i], offset * i));
-                }
+                gradient.Add(new GradientStop(colors[0], 1));
+            }
+            else if (colors.Length > 1) {
+                double[] borders = Borders(colors.Length - 1, splits);
+                for (int i = 0; i < colors.Length; i++) gradient.Add(new GradientStop(colors[i], borders[i]));
             }
             gradient.Freeze();
             return gradient;
@@ -83,19 +91,43 @@
         /// inputs, a stop at 0.5 in the second input lands at 0.5*0.5+0.5 = 0.75.
         /// </summary>
         public static GradientStopCollection Make(params GradientStopCollection[] gradients) {
+            return MakeSplit(gradients);
+        }
+
+        /// <summary>
+        /// Joins the inputs like Make, but each split sets where one input ends and the next begins.
+        /// With two inputs and a split at 0.8, the first fills 0..0.8 and the second 0.8..1. Inputs
+        /// left without a split share the remaining space evenly.
+        /// </summary>
+        public static GradientStopCollection MakeSplit(GradientStopCollection[] gradients, params double[] splits) {
             GradientStopCollection gradient = new GradientStopCollection();
             if (gradients.Length > 0) {
-                double start = 0;
-                double range = 1.0 / gradients.Length;
-                foreach (GradientStopCollection gr in gradients) {
-                    foreach (GradientStop stop in gr) gradient.Add(new GradientStop(stop.Color, stop.Offset * range + start));
-                    start += range;
+                double[] borders = Borders(gradients.Length, splits);
+                for (int i = 0; i < gradients.Length; i++) {
+                    double start = borders[i];
+                    double range = borders[i + 1] - start;
+                    foreach (GradientStop stop in gradients[i]) gradient.Add(new GradientStop(stop.Color, stop.Offset * range + start));
                 }
             }
             gradient.Freeze();
             return gradient;
         }
 
+        /// <summary>
+        /// The count+1 borders of count slices (at least one) covering 0..1: three slices with a
+        /// single split at 0.6 give 0, 0.6, 0.8 and 1. Splits beyond the inner borders are ignored.
+        /// </summary>
+        private static double[] Borders(int count, double[] splits) {
+            double[] borders = new double[count + 1];
+            int used = Math.Min(splits.Length, count - 1);
+            // Limiting each split to previous..1 keeps the borders ascending, so a split that is
+            // out of order yields an empty slice instead of one that runs backwards.
+            for (int i = 1; i <= used; i++) borders[i] = splits[i - 1].Limit(borders[i - 1], 1.0);
+            double step = (1 - borders[used]) / (count - used);
+            for (int i = used + 1; i <= count; i++) borders[i] = borders[used] + step * (i - used);
+            return borders;
+        }
+
         public static GradientStopCollection MakeToNull(Color color) {
             return Make(color, color.WithAlpha(0));
         }
@@ -105,18 +137,23 @@
         }
 
         /// <summary>
-        /// d is the width of the solid band centred on 0.5: d=0 puts both inner stops at 0.5 as a
-        /// single peak, and d=0.4 puts them at 0.3 and 0.7.
-        /// </summary>
-        public static GradientStopCollection MakeFromToNull(Color color, double d = 0) {
+        /// d is the width of the solid band around centre: by default d=0 puts both inner stops at
+        /// 0.5 as a single peak, and d=0.4 puts them at 0.3 and 0.7. A band that would run past
+        /// either end stops there, so centre=0.8 with d=0.6 is solid from 0.5 to 1.
+        /// </summary>
+        public static GradientStopCollection MakeFromToNull(Color color, double d = 0, double centre = 0.5) {
             return Make(new GradientStop(color.WithAlpha(0), 0),
-                new GradientStop(color, 0.5 - d / 2),
-                new GradientStop(color, 0.5 + d / 2),
+                new GradientStop(color, (centre - d / 2).Limit(0.0, 1.0)),
+                new GradientStop(color, (centre + d / 2).Limit(0.0, 1.0)),
                 new GradientStop(color.WithAlpha(0), 1));
         }
 
-        public static GradientStopCollection MakeThroughNull(Color color1, Color color2) {
-            return Make(MakeToNull(color1), MakeFromNull(color2));
+        /// <summary>
+        /// color1 fades out up to middle and color2 fades in from there; the hard switch between
+        /// the two transparent colours at middle is not visible.
+        /// </summary>
+        public static GradientStopCollection MakeThroughNull(Color color1, Color color2, double middle = 0.5) {
+            return MakeSplit(new GradientStopCollection[] { MakeToNull(color1), MakeFromNull(color2) }, middle);
         }
 
         public static GradientStopCollection Reverse(GradientStopCollection gradient) {
@@ -179,6 +216,17 @@
 
         public static Color MixColor(GradientStop stop1, GradientStop stop2, double of) {
             return MixColor(stop1.Color, stop1.Offset, stop2.Color, stop2.Offset, of);
+        }
+
+        /// <summary>
+        /// Moves whatever an ascending gradient shows at oldoffset to newoffset, stretching one side
+        /// and squeezing the other; the ends stay at 0 and 1. Grey 0 at 0 and grey 200 at 1, moved
+        /// from 0.25 to 0.5, give grey 50 at 0.5. The join holds a doubled stop, which is harmless.
+        /// </summary>
+        public static GradientStopCollection MovePoint(GradientStopCollection gradient, double oldoffset, double newoffset) {
+            // An offset outside 0..1 would turn one of the two crops into a reversed window.
+            oldoffset = oldoffset.Limit(0.0, 1.0);
+            return MakeSplit(new GradientStopCollection[] { Scale(gradient, 0, oldoffset), Scale(gradient, oldoffset, 1) }, newoffset);
         }
 
         /// <summary>
